Constructing the market widget URL action requires a theme repository, yet the constructor neither stores nor checks it. Whoever builds the action, in a test for instance, must supply an object that has no effect, and the signature overstates what the action depends on. It should be possible to construct it from just the dependencies it keeps, while existing five-argument construction goes on working exactly as today.

The constructor takes five arguments but has only four assignments: the interesting items, user and cultures repositories and the chart theme provider. The themeRepository parameter never appears in the body. A constructor parameter is out of scope once construction ends, so nothing can pick it up later either. The signature therefore states a dependency the action does not have, and a reader could easily assume that theme data reaches it by two routes when only the chart theme provider is kept.

Simply dropping the parameter would be the shortest cure, but the constructor is public, and any code that passes five arguments would stop compiling. Making it optional does not work cleanly, because it sits before chartThemeProvider and an optional parameter has to follow the required ones; moving it would break positional callers. Starting to check or store it would be worse, since a null there is accepted today and would begin to fail for no benefit. So I give the assignments a constructor with the four real dependencies and keep the five-argument signature as a second constructor that delegates to it. That leaves one copy of the checks. I do not mark the longer form obsolete, because that would put new warnings on callers who are doing nothing wrong.

Take a five-argument call where culturesRepository is null and the rest are set. Today it throws an ArgumentNullException naming culturesRepository; afterwards the call is forwarded and the same check throws with the same name, because the parameter names match. A five-argument call where only themeRepository is null succeeds today and still succeeds. A call with just the four kept dependencies does not compile at present, and afterwards it yields an action holding the same four references. If several are null, the order of the checks is unchanged, so interestingItemsRepository is still reported first.

The two forms differ in argument count, so even null literals cannot make a call ambiguous. What does need a look is the container that probably creates this action. Most accept several public constructors and pick one they can satisfy, and both are satisfiable wherever the five-argument one is today, but a container that insists on exactly one public constructor would object, so the registration has to be checked. I keep the no-inlining attribute on both constructors so that the existing one does not lose it and the new one is treated alike. The comment at the top speaks of a single constructor and has to be reworded.

Tests should pin down that the four-argument form succeeds with all dependencies set, that each null among them throws with the matching parameter name through both forms, and that a null theme repository is still tolerated by the longer one. That last case matters most, because it is the one a later tidy-up could break by adding a check that looks harmless.

@@ -1,7 +1,8 @@
 /*
  * Declares the action that turns a market trading widget parameter into a widget URL string, and
  * keeps the repositories and chart-theme provider it needs for that. The class is declared
- * partial. Its constructor checks each dependency it keeps before storing it.
+ * partial. It can be constructed from only the dependencies it keeps, or with a theme repository
+ * as well, which it does not use. Either way each kept dependency is checked before it is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,11 +28,14 @@
         private const string FirstAppendingIndex = "{0}";
         private readonly IChartThemeProvider _chartThemeProvider;
 
+        /// <summary>
+        /// Creates the action from the dependencies it keeps.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the dependencies is null.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrepareTradingCentralWidgetUrlAction(IInterestingItemsRepository interestingItemsRepository,
                                                     IUserRepository userRepository,
                                                     ICulturesRepository culturesRepository,
-                                                    IThemeRepository themeRepository,
                                                     IChartThemeProvider chartThemeProvider)
         {
             // Each stored dependency is required. A null one fails construction with an
@@ -41,5 +45,22 @@
             _culturesRepository = culturesRepository ?? throw new ArgumentNullException(nameof(culturesRepository));
             _chartThemeProvider = chartThemeProvider ?? throw new ArgumentNullException(nameof(chartThemeProvider));
         }
+
+        /// <summary>
+        /// Creates the action for callers that also pass a theme repository.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="themeRepository"/> is neither stored nor checked, so it may be null.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Any of the other dependencies is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PrepareTradingCentralWidgetUrlAction(IInterestingItemsRepository interestingItemsRepository,
+                                                    IUserRepository userRepository,
+                                                    ICulturesRepository culturesRepository,
+                                                    IThemeRepository themeRepository,
+                                                    IChartThemeProvider chartThemeProvider)
+            : this(interestingItemsRepository, userRepository, culturesRepository, chartThemeProvider)
+        {
+        }
     }
 }
